modifyAccountValue writes EnableMwi and EnableHotLine to the text config in whatever order the account node lists its fields. Each enable flag is only updated when its number field is handled. If a node lists an enable flag before its number, the flag is written with the account's old value and corrected only afterwards. The file can then say voicemail or hotline is off while a number is set, or on while the number was cleared. The flags written should always agree with the numbers written in the same call, whatever the field order.

modifyAccountValue walks accountNode.ItemList once. For each item it builds the key from sip and the parsed NameInConfig and writes the matching account value with txt.modifyLine. Two cases do more than write. The StrMWINum case writes MwiNum and then sets account.EnableMwi to 1 or 0 depending on whether MwiNum is non-empty. The StrHotline case does the same for HotLineNum and EnableHotLine. The StrEnableMwi and StrEnableHotline cases simply write the current EnableMwi and EnableHotLine.

The derivation is tied to the position of the number item in the list, so the result depends on order. When the node lists the number before its enable flag, everything lines up. When the enable flag comes first, the flag line gets the account's previous value. The derivation then runs after that line has already been written, and nothing writes it again. The doc comment says the flags are derived from the numbers, so this ordering dependence is a bug in this method's own logic and not a matter of taste.

Take an account with MwiNum "8000" and EnableMwi 0, and a node listing EnableMwi before MWINum. Today the enable line gets "0" and the number line gets "8000". EnableMwi becomes 1 only in memory, so the saved file has a voicemail number with voicemail disabled. The reverse also happens. With HotLineNum cleared to "" and a stale EnableHotLine of 1, a node that lists the enable flag first gets "1" next to an empty hotline number. With the new lines, the flags are settled before the writing loop starts. The first example writes "1" and "8000", and the second writes "0" and "".

One alternative is to write the two enable lines again after the loop. That would repeat the key-building logic and would write a line even for nodes that don't list the flag. Another is to sort the items so numbers come first, but that touches every field and hides the real dependency. I prefer a short pass over the same ItemList before the writing loop. It looks only for StrMWINum and StrHotline and derives the matching flag. The writing loop then just writes values, and the two number cases lose their side effects.

One detail matters for keeping behaviour otherwise unchanged. Today a flag is derived only when the node actually contains the number item. A node that lists EnableMwi but not MWINum writes whatever EnableMwi the account already carries. The pre-pass keeps exactly that condition, deriving a flag only when its number item is present, so such nodes behave as before. The emptiness test stays the same too: null or zero length gives 0, and anything else, including whitespace, gives 1. I move that test into a small private static helper so the two flags share one expression instead of two copies.

Callers pass an Account and read it back afterwards, for example the account edit pages that call this with "SIP1". They still see EnableMwi and EnableHotLine set from the numbers whenever the node lists those numbers, as they do today. The only visible difference is that the flags are now set before any line is written, which is the fix itself. No signature, key format or value text changes. The doc comment currently says the flags are derived "on the way", which is what goes wrong, so I rewrite it to say they are derived first. The comment refers to CfgXmlUtils.ModifyAccountNodeValue as working field by field in the same way. That method probably has the same ordering dependence and still has to be checked separately, but it lies outside this file.

A test should build a ConfigNode whose ItemList puts StrEnableMwi before StrMWINum and StrEnableHotline before StrHotline. It should run the method against a template containing both lines and assert that the enable lines read "1" when the numbers are set and "0" when they are empty. A second case should reverse the order and expect identical output. A third case should cover a node with an enable flag and no number item, and assert that the account's existing flag is written and left unchanged on the object.

Edge cases are small. A null MwiNum or HotLineNum still yields 0 through the helper, as before. Writing the number line itself is unchanged, so a null number is passed to modifyLine just as today. A node listing a number twice derives the same value twice, which is harmless.

@@ -103,11 +103,22 @@
 
         /// <summary>
         /// Writes the account's fields on the lines "&lt;sip&gt; &lt;key&gt;", the key from each field's
-        /// nameInConfig, field by field as CfgXmlUtils.ModifyAccountNodeValue does; EnableMwi and
-        /// EnableHotLine are derived from MwiNum and HotLineNum on the way.
+        /// nameInConfig, field by field as CfgXmlUtils.ModifyAccountNodeValue does. EnableMwi and
+        /// EnableHotLine are derived from MwiNum and HotLineNum first, when the node lists those
+        /// numbers, so the flags written agree with them whatever the order of the fields.
         /// </summary>
         internal void modifyAccountValue(CfgTxtUtils txt, ConfigNode accountNode, Account account, string sip)
         {
+            // The node may list an enable flag ahead of its number, so settle the flags before
+            // any line is written.
+            foreach (ConfigItem item in accountNode.ItemList)
+            {
+                if (item.Name == XmlNodes.StrMWINum)
+                    account.EnableMwi = EnableFlagOf(account.MwiNum);
+                else if (item.Name == XmlNodes.StrHotline)
+                    account.EnableHotLine = EnableFlagOf(account.HotLineNum);
+            }
+
             foreach (ConfigItem item in accountNode.ItemList)
             {
                 string key = sip + " " + txt.parseValue(item.NameInConfig);
@@ -147,14 +158,12 @@
                         break;
                     case XmlNodes.StrMWINum:
                         txt.modifyLine(key, account.MwiNum);
-                        account.EnableMwi = (account.MwiNum != null && account.MwiNum.Length > 0) ? 1 : 0;
                         break;
                     case XmlNodes.StrEnableMwi:
                         txt.modifyLine(key, account.EnableMwi.ToString());
                         break;
                     case XmlNodes.StrHotline:
                         txt.modifyLine(key, account.HotLineNum);
-                        account.EnableHotLine = (account.HotLineNum != null && account.HotLineNum.Length > 0) ? 1 : 0;
                         break;
                     case XmlNodes.StrEnableHotline:
                         txt.modifyLine(key, account.EnableHotLine.ToString());
@@ -164,5 +173,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 1 when the number is set, 0 when it is null or empty.
+        /// </summary>
+        private static int EnableFlagOf(string num)
+        {
+            return (num != null && num.Length > 0) ? 1 : 0;
+        }
     }
 }
